On the transformation result page, the height scale, reference azimuth, rotation, scale and height scale height inputs accept NaN and infinity. Such a value replaces the previous parameter and starts a recalculation that cannot give a meaningful result, so the user loses the last good value as well.

These five inputs should only take finite numbers. When anything else arrives, the parameter should keep its current value, no recalculation should run, and the page should be told to show the value still in force. Finite input, including zero and negative numbers, must behave as it does today.

The five properties concerned, HeightScale, ReferenceAzimuth, Rotation, Scale and SelectedHeightScaleHeight, all end their setters in the same way. Once the early return is passed, the incoming double goes straight into the backing field and DetermineTransformation runs. Nothing between the early return and the assignment asks whether the double is a usable number, so the only values held back are those the early return already filters out.

That early return is there for unchanged values and is probably no help here. The difference between NaN and any number is itself NaN, and a tolerance comparison against NaN normally does not hold, so NaN counts as a change and gets through. Infinity is infinitely far from any finite value and passes for the same reason. These doubles can also come from ordinary text input: the .NET double parser accepts the NaN and infinity symbols of the culture, and a numeric editor may use NaN to stand for an empty field.

Take Scale with a current value of 1.0002 and an incoming NaN. Under the present lines the field becomes NaN, DetermineTransformation runs with it, and 1.0002 is gone. With the check in place, the field stays at 1.0002, the method is not called, and a change notification for Scale goes out so that a bound editor reads 1.0002 again. Rotation at 0.5 receiving positive infinity follows the same path: today infinity is stored and used, afterwards 0.5 remains. Rotation at 0.5 receiving 0.25 stores 0.25 and recalculates in both cases.

I want the check in the setters because that is where a value turns from input into a parameter. Testing inside DetermineTransformation would be too late: by then the field has been overwritten and the last good value can no longer be restored. It would also leave the property reporting NaN to anyone who reads it, even if the calculation itself were skipped.

Replacing a bad value with 0 is the other obvious option, and I reject it. A rotation or a scale of 0 is a statement about the transformation that the user has not made, and it would produce a result that looks deliberate. Throwing from the setter is no better, since it hands the problem to whatever binding or code makes the assignment. Keeping the value in force is the least surprising outcome, because the displayed result then still matches the parameters that produced it.

A silent return would stop the bad calculation but leave the page inconsistent: the editor could go on showing the rejected text while the model holds something else. So each rejection raises NotifyOfPropertyChange for its own property. A property change notification makes a binding read the source and does not by itself write back, so I expect no loop. A custom numeric control that pushes its value whenever it is refreshed would still have to be checked in the running page.

The test belongs in one small private static method that combines double.IsNaN and double.IsInfinity, so that all five setters apply the same rule. The notification stays in each setter, because it has to name the property and the lambda form does that directly. I avoid double.IsFinite since older .NET Framework versions do not have it and I do not want this to depend on the target framework.

The rule stops at finiteness on purpose. Zero and negative numbers remain accepted, because whether a given scale is a plain factor or a deviation from one is not settled by these setters, and a range rule built on a guess could refuse legitimate input. A parameter that already holds NaN, perhaps from a calculation, can still be replaced: a finite value passes the check and is stored. If NaN is pushed back in that state, it is simply refused again without a recalculation.

Nothing changes in how the page is created. TransformationWizardViewModel yields it with the wizard context, and the constructor keeps that single argument. What code assigning these properties would notice is that NaN or an infinity no longer sticks and that a notification is raised in its place. The horizontal base and shift coordinates are inputs of a different kind, and I keep them out of this step; they probably deserve the same look separately.

A test should take each of the five properties, give it a finite starting value, assign NaN, positive infinity and negative infinity in turn, and check that the getter still returns the starting value. It should also check that exactly that property is notified and that the calculated result is untouched. A second group should assign 0, a negative number and an ordinary positive one, each clearly different from the current value, and confirm that they are stored and trigger the calculation, so the check cannot later grow into a range rule unnoticed.

@@ -232,6 +232,14 @@
           return;
         }
 
+        // NaN and infinity cannot take part in the calculation. The parameter keeps its value, and
+        // the notification makes the editor show the value that is still in force.
+        if (!IsFiniteParameter(value))
+        {
+          this.NotifyOfPropertyChange(() => this.HeightScale);
+          return;
+        }
+
         this.heightScale = value;
         this.DetermineTransformation();
       }
@@ -365,6 +373,13 @@
           return;
         }
 
+        // Keep the current direction and let the editor show it again.
+        if (!IsFiniteParameter(value))
+        {
+          this.NotifyOfPropertyChange(() => this.ReferenceAzimuth);
+          return;
+        }
+
         this.referenceAzimuth = value;
         this.DetermineTransformation();
       }
@@ -412,6 +427,13 @@
           return;
         }
 
+        // Keep the current rotation and let the editor show it again.
+        if (!IsFiniteParameter(value))
+        {
+          this.NotifyOfPropertyChange(() => this.Rotation);
+          return;
+        }
+
         this.rotation = value;
         this.DetermineTransformation();
       }
@@ -444,6 +466,13 @@
       {
         if (MathPrecision.AlmostEqual(this.scale, value))
         {
+          return;
+        }
+
+        // Keep the current scale and let the editor show it again.
+        if (!IsFiniteParameter(value))
+        {
+          this.NotifyOfPropertyChange(() => this.Scale);
           return;
         }
 
@@ -586,6 +615,13 @@
       {
         if (MathPrecision.AlmostEqual(this.selectedHeightScaleHeight, value))
         {
+          return;
+        }
+
+        // Keep the current height and let the editor show it again.
+        if (!IsFiniteParameter(value))
+        {
+          this.NotifyOfPropertyChange(() => this.SelectedHeightScaleHeight);
           return;
         }
 
@@ -653,5 +689,22 @@
       }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether a parameter value can be used to determine the transformation.
+    /// </summary>
+    /// <remarks>
+    /// Only NaN and the infinities are refused; zero and negative numbers are left to the calculation.
+    /// </remarks>
+    /// <param name="value">The value to check.</param>
+    /// <returns>True if the value is a finite number; otherwise false.</returns>
+    private static bool IsFiniteParameter(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    #endregion
   }
 }
